Export file names for a service's distribution lists are built from ServiceName with only spaces swapped for underlines. Any other character that a file name cannot hold passes straight through. A service called "Growth/Value Fund" produces a name with a path separator in it. Names with a colon, question mark, quote or similar produce names that Windows rejects. Both the CSV and the Excel export names should replace these characters, and control characters, with underlines the same way spaces are replaced today. Names that are already clean must come out exactly as before.

FileNameCsv and FileNameExcelDistList each build their name part with the same expression: ServiceName.Replace(" ", "_"), or an empty string when ServiceName is null. The doc comment on FileNameCsv says "Spaces replaced with underlines". The inline comment says "Only spaces are replaced". So the code does what it describes. The problem is that this description is not enough for a string that ends up as a file name.

ServiceName is free text chosen for display. UiDescription shows it as is. Nothing stops it from holding a slash, a backslash, a colon or a question mark. Once such a name is joined into "{ServiceId}_{type}CsvDistList_{name}", the result is either a path with an unintended subdirectory or a name the file system refuses. Take ServiceId 7, ServiceName "Growth/Value Fund" and true. Today the result is "7_EmailCsvDistList_Growth/Value_Fund". The export probably ends up trying to write into a folder called "7_EmailCsvDistList_Growth" that does not exist. "Q&A: Weekly?" gives "7_AllDistList_Q&A:_Weekly?", which is invalid on Windows.

I want one rule for both file name members, so the logic lives in a single private helper that both call. Keeping two copies of the Replace expression is how the two members would drift apart. The helper walks the characters of ServiceName. It turns a space, any control character, or any of the characters \ / : * ? " < > | into an underline. Every other character stays as it is. Null still gives an empty string, as both members do today.

I considered Path.GetInvalidFileNameChars, which the standard library offers. Its result depends on the platform. On Linux it covers only the null character and the slash, so a file named there could still fail once copied to Windows. A fixed set gives the same name on every machine, and that matters because these names are probably handed to users for download. The fixed set is the characters Windows forbids, plus control characters through char.IsControl. A tab inside a service name also becomes an underline, which fits the existing intent of getting rid of spaces.

I keep the replacement one-for-one and do not collapse runs or trim. A name that is already clean keeps the exact length and form it has today. The expectations "7_TextCsvDistList_Growth_Fund_Weekly" and "7_AllDistList_Growth_Fund_Weekly" for "Growth Fund Weekly" stay as they are, and so do "7_TextCsvDistList_" and "7_AllDistList_" for an empty name. The new example "Q&A: Weekly?" becomes "Q&A__Weekly_": the colon and the space each turn into their own underline. That looks slightly clumsy, but it is predictable and matches how two spaces in a row are handled today. The ampersand stays, because it is legal in file names.

The helper is a method, not a property, and the character set is a private static field. Neither can be picked up by entity mapping, so no NotMapped attribute is needed, and the class's public shape does not change. The prefix order, the "Email"/"Text" choice driven by the argument and the absence of an extension all stay the same. Both comments that say only spaces are replaced become false and need rewording. The doc comment on FileNameCsv also needs its note widened.

Tests should pin down a name containing a slash for both members, for example "Growth/Value Fund" giving "7_EmailCsvDistList_Growth_Value_Fund" and "7_AllDistList_Growth_Value_Fund". They should check a name with several forbidden characters and a tab. They should also confirm that the existing clean-name and empty-name expectations still hold unchanged.

One limit remains. Windows also dislikes names ending in a dot and reserved device names such as "CON". Here the service name is always preceded by the id and list prefix, and callers probably add an extension after it, so a reserved name cannot make up the whole file name. I leave those cases alone rather than alter names that work today.

@@ -129,17 +129,45 @@
             }
         }
         /// <summary>
+        /// Characters that no common file system accepts in a file name. Together with spaces and
+        /// control characters they are replaced with underlines in export file names.
+        /// </summary>
+        private static readonly char[] _FileNameUnsafeChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        /// <summary>
+        /// Turns ServiceName into the name part of an export file name. Each space, control
+        /// character or unsafe character becomes one underline; everything else is kept.
+        /// A null ServiceName gives an empty string.
+        /// </summary>
+        private string GetFileNameSafeServiceName()
+        {
+            if (ServiceName == null) { return ""; }
+
+            char[] aChars = ServiceName.ToCharArray();
+            for (int i = 0; i < aChars.Length; i++)
+            {
+                if (aChars[i] == ' ' || char.IsControl(aChars[i]) || Array.IndexOf(_FileNameUnsafeChars, aChars[i]) >= 0)
+                {
+                    aChars[i] = '_';
+                }
+            }
+            return new string(aChars);
+        }
+
+        /// <summary>
         /// Function to prepare service-based filenames for distribution lists by ServiceId_DistList_ServiceName
-        /// Note: Spaces replaced with underlines.
+        /// Note: Spaces, control characters and characters not allowed in file names replaced with underlines.
         /// </summary>
         /// <param name="IsExportingEmailDistList"></param>
         /// <returns></returns>
         public string FileNameCsv(bool IsExportingEmailDistList)
         {
-            // Only spaces are replaced, and no extension is added. The argument, not the property
-            // of the same name, picks "Email" or "Text". Example: ServiceId 7, ServiceName "Swing
-            // Trades", true gives "7_EmailCsvDistList_Swing_Trades".
-            string sTempName = ServiceName == null ? "" : ServiceName.Replace(" ", "_");
+            // Spaces, control characters and \ / : * ? " < > | are replaced, and no extension is
+            // added. The argument, not the property of the same name, picks "Email" or "Text".
+            // Example: ServiceId 7, ServiceName "Swing Trades", true gives
+            // "7_EmailCsvDistList_Swing_Trades"; "Growth/Value Fund" gives
+            // "7_EmailCsvDistList_Growth_Value_Fund".
+            string sTempName = GetFileNameSafeServiceName();
             string sTempListType = IsExportingEmailDistList ? "Email" : "Text";
             return $"{ServiceId}_{sTempListType}CsvDistList_{sTempName}";
         }
@@ -172,9 +200,9 @@
         {
             get
             {
-                string sTempName = ServiceName == null ? "" : ServiceName.Replace(" ", "_");
-                // Same naming as FileNameCsv, but with no list type. Example: ServiceId 7, "Swing
-                // Trades" gives "7_AllDistList_Swing_Trades".
+                string sTempName = GetFileNameSafeServiceName();
+                // Same naming and character replacement as FileNameCsv, but with no list type.
+                // Example: ServiceId 7, "Swing Trades" gives "7_AllDistList_Swing_Trades".
                 return $"{ServiceId}_AllDistList_{sTempName}";
             }
         }
